The web tests spell the same expected text out in full over and over. Each pager link repeats the whole anchor and its "/news.aspx?" address. The options repeat the address too. Each page script repeats the script tag, and each paging query repeats the table, key, order and page size. This makes the important part of each check (the query, the page number, the link caption) hard to pick out, and a single typo is easy to miss. The tests should state only what differs between cases. Every expected string and every check should stay exactly as strict as it is now.

PagesByTable calls fy.getDtFenYeCore three times with the same "news", "id", "id desc" and a page size of 2, and wraps each call in Db.ids. Only the page number and the condition change: "id <> 0" twice, then "classId = 1". The constant arguments fill most of each line, so the two things the test is actually checking get lost. I want a small private helper that takes the fenye, the page, the condition and the dbConfig and returns Db.ids of that page. I keep fy as a parameter rather than building a new fenye inside the helper, because the assertions on fy.RecordCount straight after each call depend on the same instance having run the query.

WritesThePager has the most repetition. The StartsWith literal holds four anchors of the form <a href="/news.aspx?classId=1&amp;page=N">caption</a>. The EndsWith literal holds two option values built on the same address. The three Contains checks build more anchors, with an empty query or with "classId=1&amp;q=say&quot;hi&quot;&". The only things that change are the query text in front of "page=", the page number and the caption. So I give the address its own helper, PagerUrl, which returns "/news.aspx?" + query + "page=" + n. A second helper, PagerLink, wraps that address in the anchor with the caption. The options then use PagerUrl directly, and the anchors use PagerLink.

The helpers must not encode anything themselves. The query argument is passed exactly as it should appear in the output, already containing &amp; or &quot;. The last case depends on this: its expected href has HTML-encoded values but a bare '&' before the added page parameter. If the helper escaped or joined parameters itself, that point would be lost. The helper would then be testing its own encoding instead of fenye's. The comment above that assertion stays true unchanged.

Checking equivalence for the first pager call: the query is "classId=1&amp;" and the page is 1. PagerUrl gives "/news.aspx?classId=1&amp;page=1", and PagerLink with "首页" gives <a href="/news.aspx?classId=1&amp;page=1">首页</a>, which matches the text in the current literal. Joined with single spaces and followed by " 每页10条记录 共3页", the four links rebuild the StartsWith string character for character. For the empty request, PagerLink("", 1, "尾页") gives <a href="/news.aspx?page=1">尾页</a>, as in the current no-records check.

WritesPageScripts compares the flushed writer against three script blocks. Each has the form "<script language=javascript> " + body + " </script>", with one space on each side of the body. A Script helper that adds exactly those spaces turns the expectation into three calls. The bodies are "window.alert('saved');", "location.href=location.href;" and "window.alert('done');location.href='list.aspx';". Concatenated, they give the same string as today, and the assertion is still a full Assert.Equal on page.ToString(), not a weaker Contains. The button and text box assertions are short single values, so I leave them alone.

I considered keeping the pager strings as literals and only splitting them across lines. That would not remove the repeated address, which is the real source of typo risk. I also thought about a single helper that builds the whole pager. But then the test would end up recomputing fenye's layout rather than stating it. Separate small helpers keep each assertion readable while the captions, the spacing and the record-count text stay visible inline.

All the helpers are private static members at the bottom of the class, named in the PascalCase the test methods use. They need no new imports, because they only do string concatenation and call Db.ids and getDtFenYeCore, as the test already does. No test gets a new case and none loses one. Every StartsWith, EndsWith, Contains and Equal keeps its kind and its exact expected text, so the suite pins down the same pager, script and paging behaviour as before.

@@ -18,11 +18,11 @@
         fenye fy = new fenye();
         // Pages of two in id descending order: page 1 is 5,4, page 2 is 3,2, and RecordCount
         // counts every row the condition matches.
-        Assert.Equal("5,4", Db.ids(fy.getDtFenYeCore(1, "news", "id", "id desc", 2, "id <> 0", dc)));
-        Assert.Equal("3,2", Db.ids(fy.getDtFenYeCore(2, "news", "id", "id desc", 2, "id <> 0", dc)));
+        Assert.Equal("5,4", NewsPage(fy, 1, "id <> 0", dc));
+        Assert.Equal("3,2", NewsPage(fy, 2, "id <> 0", dc));
         Assert.Equal(5, fy.RecordCount);
         // classId 1 rows are 1, 3 and 5, so page 2 holds only id 1.
-        Assert.Equal("1", Db.ids(fy.getDtFenYeCore(2, "news", "id", "id desc", 2, "classId = 1", dc)));
+        Assert.Equal("1", NewsPage(fy, 2, "classId = 1", dc));
         Assert.Equal(3, fy.RecordCount);
     }
 
@@ -32,17 +32,20 @@
         // 25 records at 10 per page make 3 pages. Links keep the request's query with page
         // replaced, and '&' is written as &amp;.
         string pager = fenye.createFenYe(25, 10, 2);
-        Assert.StartsWith("第2页 <a href=\"/news.aspx?classId=1&amp;page=1\">首页</a> <a href=\"/news.aspx?classId=1&amp;page=1\">上一页</a> <a href=\"/news.aspx?classId=1&amp;page=3\">下一页</a> <a href=\"/news.aspx?classId=1&amp;page=3\">尾页</a> 每页10条记录 共3页", pager);
-        Assert.EndsWith("<option value=\"/news.aspx?classId=1&amp;page=2\" selected=\"selected\">第2页</option><option value=\"/news.aspx?classId=1&amp;page=3\" >第3页</option></select>", pager);
+        string query = "classId=1&amp;";
+        Assert.StartsWith("第2页 " + PagerLink(query, 1, "首页") + " " + PagerLink(query, 1, "上一页") + " "
+            + PagerLink(query, 3, "下一页") + " " + PagerLink(query, 3, "尾页") + " 每页10条记录 共3页", pager);
+        Assert.EndsWith("<option value=\"" + PagerUrl(query, 2) + "\" selected=\"selected\">第2页</option>"
+            + "<option value=\"" + PagerUrl(query, 3) + "\" >第3页</option></select>", pager);
         Db.request("/news.aspx", "");
         // With 5 records on one page, the next-page link stays on page 1.
-        Assert.Contains("<a href=\"/news.aspx?page=1\">下一页</a>", fenye.createFenYe(5, 10, 1));
+        Assert.Contains(PagerLink("", 1, "下一页"), fenye.createFenYe(5, 10, 1));
         // With no records, the last page is still 1.
-        Assert.Contains("<a href=\"/news.aspx?page=1\">下一页</a> <a href=\"/news.aspx?page=1\">尾页</a>", fenye.createFenYe(0, 10, 1));
+        Assert.Contains(PagerLink("", 1, "下一页") + " " + PagerLink("", 1, "尾页"), fenye.createFenYe(0, 10, 1));
         Db.request("/news.aspx", "classId=1&q=say\"hi\"");
         // Query values are HTML-encoded inside the href, while the added page parameter follows a
         // bare '&'.
-        Assert.Contains("<a href=\"/news.aspx?classId=1&amp;q=say&quot;hi&quot;&page=2\">下一页</a>", fenye.createFenYe(11, 10, 1));
+        Assert.Contains(PagerLink("classId=1&amp;q=say&quot;hi&quot;&", 2, "下一页"), fenye.createFenYe(11, 10, 1));
     }
 
     [Fact]
@@ -52,8 +55,8 @@
         FunLib.openPage("done", "list.aspx");
         // The scripts appear in the writer only after Flush.
         HttpContext.Current.Response.Flush();
-        Assert.Equal("<script language=javascript> window.alert('saved'); </script><script language=javascript> location.href=location.href; </script>"
-            + "<script language=javascript> window.alert('done');location.href='list.aspx'; </script>", page.ToString());
+        Assert.Equal(Script("window.alert('saved');") + Script("location.href=location.href;")
+            + Script("window.alert('done');location.href='list.aspx';"), page.ToString());
         Button btn = new Button();
         FunLib.bindButtonOnClick(btn, "sure?");
         // Clicking runs a confirm, and the click goes ahead only if it returns true.
@@ -109,4 +112,22 @@
         Assert.True(cleared.Expires < DateTime.Now);
         Assert.Null(cleared.Values["_value"]);
     }
+
+    // Ids on one page of news, two per page in id descending order, for the given condition.
+    private static string NewsPage(fenye fy, int page, string where, dbConfig dc) {
+        return Db.ids(fy.getDtFenYeCore(page, "news", "id", "id desc", 2, where, dc));
+    }
+
+    // The pager address of page n, after query text given exactly as it is written out.
+    private static string PagerUrl(string query, int n) {
+        return "/news.aspx?" + query + "page=" + n;
+    }
+
+    private static string PagerLink(string query, int n, string text) {
+        return "<a href=\"" + PagerUrl(query, n) + "\">" + text + "</a>";
+    }
+
+    private static string Script(string body) {
+        return "<script language=javascript> " + body + " </script>";
+    }
 }
